The cue banner provider has no clean way to take a hint away or to forget a control. Setting an empty caption on a control that already has a hint leaves every event handler attached and the control grey. The control also keeps reacting to focus, keys and clicks as if a hint were there. The provider holds each control until the provider itself goes away, even after the control is disposed. On entering, the text colour is forced to the system window text colour, not the control's own.

Wanted:
- An empty caption fully removes the hint, and a later caption brings it back.
- Disposed controls are released.
- Each control keeps its own text colour.

Today `SetCueBanner` has two paths. On the first call it builds an `ObjectExtender`, and the constructor hooks the control's events. On every later call the label changes and a hint on show in an unfocused control is rewritten, and the comment there says the event hooks stay as they were. The constructor does have a branch for an empty label that removes the handlers. It can never matter, though: a new extender starts with `eventsHookedUp` false and nothing is hooked yet. So from outside there is no way to switch a hint off once it exists.

Here is what an empty caption does now on an unfocused, empty text box that shows "Find". `shown` is true, the label becomes "", and `Control_Leave` runs. Because `modified` is false it writes "" into the text, paints it `SystemColors.GrayText` and clears `modified`. All five control handlers and the TextChanged handler stay attached.

On the next focus, `Control_Enter` still sees `isEmpty` true and text equal to the empty label. It selects nothing and switches the colour to `SystemColors.WindowText`. The control behaves almost normally, but only by accident, and it is grey whenever it has been left while empty.

Colour has a second problem. `Control_Enter` always restores `SystemColors.WindowText`, whatever `ForeColor` the control had before the hint was applied. A box that was meant to be blue comes back black after its first focus. Once a hint can be removed, that matters even more: removal should leave the control as it was before the hint arrived, and nothing records what that was.

The third gap is lifetime. `oExtenders` is a `Hashtable` keyed by control, and nothing ever removes an entry. A provider that outlives some of its controls keeps them reachable, and keeps the extender's delegates on them, after they are disposed. Callers probably keep the provider alongside the controls it serves, so this is a leak rather than a crash. It still belongs to the same question of when a control stops being served.

I see three ways to go. One is to keep the existing split: patch the else branch of `SetCueBanner` to unhook when the caption is empty, and fix the dead constructor branch separately. That duplicates the hook and unhook sequences in several places. The constructor and the later calls also have to agree on what "text already present" means.

A second way is to drop the extender from the hashtable on an empty caption. That would make `GetUserText` return null for a control that had a hint and lost it. `GetUserText` documents null as "no extender", and callers use `.Length` on the result, so a control that merely lost its hint should not start producing null.

I go with a third way. The extender knows its own control and moves between two states, active and detached, through one method that the constructor and `SetCueBanner` both call.

`ObjectExtender` gains the control and its original `foreColor` as fields. Its constructor stores the control and calls `SetLabel(label)`.

`SetLabel` handles three cases:
- An empty caption stores the caption and calls `Detach`.
- A non-empty caption while hooked keeps the old replace-on-show behaviour exactly as `SetCueBanner` had it: compute `shown` from focus and the old label, swap the label, and rewrite through `Control_Leave` if shown.
- A non-empty caption while unhooked does what the constructor did. It captures `control.ForeColor`, takes present text as the user's, writes the hint if unfocused before TextChanged is hooked, and then calls `HookEvents`.

Re-enabling after a removal thus goes through the same path as a first-time setup. That works because no hint text is ever left in the control while it is detached.

`Detach` unhooks first and then clears the text when `modified` is false. It restores `foreColor` and resets `modified`. The order matters. With TextChanged still hooked, clearing the text would fire `Control_TextModified` and set `modified` to true. With it unhooked, nothing fires. `modified` false means the text is the hint, shown or selected after Enter, or empty. Every place that sets it false (`Control_Leave`, `Control_ResetText`, `Control_Enter`, the initial empty-text case) leaves exactly one of those. So clearing never throws away user text. `UnhookEvents` also resets `isEmpty` and `ignoreClick`, so a pending click flag cannot outlive the hint.

`GetText` needs a detached case. Once the events are off, `modified` no longer tracks typing, so a detached extender simply returns `control.Text`. This keeps today's results for any control created with an empty caption. Before, the constructor set `modified` to `!TextUtil.IsEmpty(text)`, so such a control returned its text, or "" when empty. Now it returns `control.Text` directly, which is the same value. For the captions passed today, which are non-empty command captions with mnemonics removed, the extender is always hooked and `GetText` behaves exactly as before.

For disposal, the provider hooks `control.Disposed` once, when it creates the extender. Its `Control_Disposed` handler unhooks itself, asks the extender to `Release`, and removes the entry. `Release` only removes handlers. It does not touch `Text` or `ForeColor` of a control that is being torn down, because setting those on a dying control is pointless and may try to touch a destroyed handle. After that, `GetCueBanner` and `GetUserText` return null for the control, as they do for any control without an extender. I update their comments and the file's header to say so.

`Control_Enter` now restores `foreColor` instead of `SystemColors.WindowText`. That colour is captured before the first `Control_Leave` greys the control, and captured again whenever the hint is re-enabled after a removal, when `Detach` has just put the original back. A caller who changes `ForeColor` while a hint is active still gets the colour from setup time back on Enter. Today they get `WindowText`, so this is no worse, and it is right for the common case.

Two worked examples. First, an empty, unfocused box whose `ForeColor` is blue gets "Find" and then "". Today it ends up with text "", grey, all handlers attached, and `WindowText` after the next focus. With the new lines the first call shows "Find" in grey. The second call detaches, clears the text to "", restores blue and leaves no handlers. `GetUserText` returns "".

Second, a user types "abc" and leaves, then the caption is set to "". `modified` is true, so "abc" stays, the colour goes back to blue, and `GetUserText` returns "abc". Setting "Find" again on that unfocused box finds non-empty text, marks it as the user's and leaves it alone, just as a first setup over existing text would.

Edge cases to pin in tests:
- Removal while the control is focused with the hint selected clears the hint text rather than leaving the caption as real text.
- Removal on a control that never had a hint does nothing.
- Re-adding a caption on an empty unfocused control shows the hint in grey again, and the next typed key still clears it through `Control_KeyDown`.
- After `Dispose`, `GetCueBanner` and `GetUserText` both return null.
- A second `SetCueBanner` with a new non-empty caption still swaps a shown hint in place without adding a second set of handlers.

@@ -4,7 +4,10 @@
  * written into the control's own Text, so each extender tracks whether the text is the user's
  * (modified) or the hint, and GetUserText returns an empty string instead of the hint. Entering
  * the control selects the hint so the first key or click clears it, and leaving an empty or
- * unedited control puts the hint back.
+ * unedited control puts the hint back. Setting an empty caption takes the hint away again: the
+ * control gets back its own text colour, loses any hint text and stops reacting to focus, keys and
+ * clicks, until a later caption brings the hint back. A control's extender is dropped once the
+ * control is disposed.
  */
 using System;
 using System.Windows.Forms;
@@ -28,7 +31,7 @@
 
         public string GetCueBanner(Control control) {
             // The Hashtable indexer returns null for an unknown key, so a control without an
-            // extender gives null.
+            // extender, including one that has been disposed, gives null.
             ObjectExtender oe = oExtenders[control] as ObjectExtender;
             if (oe == null) {
                 return null;
@@ -41,18 +44,15 @@
                 ObjectExtender oe = oExtenders[control] as ObjectExtender;
                 if (oe == null) {
                     // The first call creates the extender, which hooks the control's events
-                    // itself.
+                    // itself unless the caption is empty. The provider lets go of the control
+                    // once it is disposed.
                     ObjectExtender newOe = new ObjectExtender(control, caption);
                     oExtenders[control] = newOe;
+                    control.Disposed += new EventHandler(Control_Disposed);
                 } else {
-                    // A hint on show in an unfocused control is replaced by the new one.
-                    bool shown = !control.Focused && control.Text == oe.label;
-                    // Later calls only change the label; the control's event hooks stay as they
-                    // were.
-                    oe.label = caption;
-                    if (shown) {
-                        oe.Control_Leave(control, EventArgs.Empty);
-                    }
+                    // Later calls change the label; an empty caption removes the hint and its
+                    // hooks, and a non-empty one after it brings the hint back.
+                    oe.SetLabel(caption);
                 }
             }
         }
@@ -62,56 +62,133 @@
             if (oe == null) {
                 return null;
             }
-            // Returns null for a control without an extender, an empty string while the hint
-            // shows, and otherwise the control's text.
+            // Returns null for a control without an extender or one that has been disposed, an
+            // empty string while the hint shows, and otherwise the control's text, which after
+            // the hint was removed is whatever the control holds.
             return oe.GetText(control);
         }
+
+        /// <summary>
+        /// A disposed control no longer needs its hint: its handlers are released and its
+        /// extender is forgotten, so the hashtable does not keep the control alive.
+        /// </summary>
+        private void Control_Disposed(object sender, EventArgs e) {
+            Control control = sender as Control;
+            if (control == null) {
+                return;
+            }
+            control.Disposed -= new EventHandler(Control_Disposed);
+            ObjectExtender oe = oExtenders[control] as ObjectExtender;
+            if (oe != null) {
+                oe.Release();
+            }
+            oExtenders.Remove(control);
+        }
         private Hashtable oExtenders = new Hashtable();
 
 
         private class ObjectExtender {
 
             internal ObjectExtender(Control control, string label) {
-                this.label = label;
-                // Text the control already holds counts as its own text, not as the hint.
+                this.control = control;
+                SetLabel(label);
+            }
+
+            /// <summary>
+            /// A non-empty caption shows the hint, hooking the control's events if they are not
+            /// hooked yet; an empty caption removes the hint and its hooks.
+            /// </summary>
+            internal void SetLabel(string caption) {
+                if (TextUtil.IsEmpty(caption)) {
+                    label = caption;
+                    Detach();
+                    return;
+                }
+                if (eventsHookedUp) {
+                    // A hint on show in an unfocused control is replaced by the new one.
+                    bool shown = !control.Focused && control.Text == label;
+                    label = caption;
+                    if (shown) {
+                        Control_Leave(control, EventArgs.Empty);
+                    }
+                    return;
+                }
+                label = caption;
+                // The colour the control has before its hint is kept for Control_Enter and
+                // Detach to bring back.
+                foreColor = control.ForeColor;
+                // Text the control already holds counts as its own text, not as the hint; while
+                // detached no hint is ever written, so this also holds after a removal.
                 modified = !TextUtil.IsEmpty(control.Text);
                 if (!control.Focused) {
                     // Runs before TextChanged is hooked, so writing the hint here does not mark
                     // the text as modified.
                     Control_Leave(control, EventArgs.Empty);
                 }
+                HookEvents();
+            }
+
+            private void HookEvents() {
                 TextBox textBox = control as TextBox;
                 ComboBox comboBox = control as ComboBox;
-                // An empty label removes the handlers instead of adding them; a new extender
-                // starts with eventsHookedUp false.
-                if (TextUtil.IsEmpty(label)) {
-                    control.Enter -= new EventHandler(Control_Enter);
-                    control.Leave -= new EventHandler(Control_Leave);
-                    control.KeyDown -= new KeyEventHandler(Control_KeyDown);
-                    control.MouseDown -= new MouseEventHandler(Control_MouseDown);
-                    control.MouseEnter -= new EventHandler(Control_MouseEnter);
-                    if (textBox != null) {
-                        textBox.TextChanged -= new EventHandler(Control_TextModified);
-                    }
-                    if (comboBox != null) {
-                        comboBox.TextChanged -= new EventHandler(Control_TextModified);
-                    }
-                    eventsHookedUp = false;
-                } else {
-                    if (!eventsHookedUp) {
-                        control.Enter += new EventHandler(Control_Enter);
-                        control.Leave += new EventHandler(Control_Leave);
-                        control.KeyDown += new KeyEventHandler(Control_KeyDown);
-                        control.MouseDown += new MouseEventHandler(Control_MouseDown);
-                        control.MouseEnter += new EventHandler(Control_MouseEnter);
-                        if (textBox != null) {
-                            textBox.TextChanged += new EventHandler(Control_TextModified);
-                        }
-                        if (comboBox != null) {
-                            comboBox.TextChanged += new EventHandler(Control_TextModified);
-                        }
-                        eventsHookedUp = true;
-                    }
+                control.Enter += new EventHandler(Control_Enter);
+                control.Leave += new EventHandler(Control_Leave);
+                control.KeyDown += new KeyEventHandler(Control_KeyDown);
+                control.MouseDown += new MouseEventHandler(Control_MouseDown);
+                control.MouseEnter += new EventHandler(Control_MouseEnter);
+                if (textBox != null) {
+                    textBox.TextChanged += new EventHandler(Control_TextModified);
+                }
+                if (comboBox != null) {
+                    comboBox.TextChanged += new EventHandler(Control_TextModified);
+                }
+                eventsHookedUp = true;
+            }
+
+            private void UnhookEvents() {
+                TextBox textBox = control as TextBox;
+                ComboBox comboBox = control as ComboBox;
+                control.Enter -= new EventHandler(Control_Enter);
+                control.Leave -= new EventHandler(Control_Leave);
+                control.KeyDown -= new KeyEventHandler(Control_KeyDown);
+                control.MouseDown -= new MouseEventHandler(Control_MouseDown);
+                control.MouseEnter -= new EventHandler(Control_MouseEnter);
+                if (textBox != null) {
+                    textBox.TextChanged -= new EventHandler(Control_TextModified);
+                }
+                if (comboBox != null) {
+                    comboBox.TextChanged -= new EventHandler(Control_TextModified);
+                }
+                eventsHookedUp = false;
+                isEmpty = false;
+                ignoreClick = false;
+            }
+
+            /// <summary>
+            /// Takes the hint away from a live control: the handlers go, hint text is cleared and
+            /// the control's own colour comes back. Text the user edited stays.
+            /// </summary>
+            private void Detach() {
+                if (!eventsHookedUp) {
+                    return;
+                }
+                UnhookEvents();
+                if (!modified) {
+                    // Unedited text is the hint, shown or selected, or nothing at all; it is
+                    // cleared now that TextChanged no longer reaches Control_TextModified.
+                    control.Text = String.Empty;
+                }
+                control.ForeColor = foreColor;
+                modified = false;
+            }
+
+            /// <summary>
+            /// Lets go of a disposed control: only the handlers are removed, as its text and
+            /// colour no longer matter.
+            /// </summary>
+            internal void Release() {
+                if (eventsHookedUp) {
+                    UnhookEvents();
                 }
             }
 
@@ -208,9 +285,10 @@
                         if (comboBox != null) {
                             comboBox.SelectAll();
                         }
-                        // The normal text colour returns while the control is focused, and the
-                        // hint stays selected so the first key or click replaces it.
-                        control.ForeColor = SystemColors.WindowText;
+                        // The control's own colour, kept when the hint was set up, returns while
+                        // it is focused, and the hint stays selected so the first key or click
+                        // replaces it.
+                        control.ForeColor = foreColor;
                         modified = false;
                         Control_CheckSelect(sender);
                         isEmpty = false;
@@ -219,14 +297,20 @@
             }
 
             internal string GetText(Control control) {
-                // Text counts only once it has been edited; while the hint shows, modified is
-                // false and an empty string comes back.
-                if (this.modified) {
+                // Without an active hint the control's text is always the user's. Otherwise text
+                // counts only once it has been edited; while the hint shows, modified is false
+                // and an empty string comes back.
+                if (!eventsHookedUp || this.modified) {
                     return control.Text;
                 }
                 return String.Empty;
             }
             internal string label;
+            /// <summary>
+            /// The control this extender serves, and the colour it had before its hint.
+            /// </summary>
+            private Control control;
+            private Color foreColor;
             /// <summary>
             /// True from a Leave that wrote the hint until Control_Enter clears it.
             /// </summary>
